In the store weapon detail panel, the item data, store cell data and cached weapon item belong to a single Show call, yet they are kept as panel-wide fields. The helpers that fill the name, rank, description, stats and fire power take their input from those fields silently, so they only work if called in the right order, and a Show that fails midway leaves a mix of old and new weapon data behind. Make each step's input explicit and stop keeping that data on the panel. What the panel displays must not change.

The panel has three private fields that describe whichever weapon is being shown: mWeaponItemData, mWeaponStoreData and mMockWeapon. Show casts args[0] and args[1] into the first two, and SetupParameterInfo fills the third from WeaponItem.GetCachedWeaponItem. Every value is written and then consumed within the same Show call. Nothing in that flow needs a value to outlive the call, so the fields act as a hidden argument list between Show and its helpers.

The cost is in what the helper signatures leave out. SetupWeaponBaseInfo() and SetupParameterInfo() look as if they need nothing, but both dereference mWeaponItemData. UpdateFirePower is the awkward one: it takes the role name as a parameter, then reads the weapon from mMockWeapon and the base fire power from mWeaponItemData. It is correct only because SetupParameterInfo assigns mMockWeapon a few lines before calling it. Someone who reorders those lines, or calls UpdateFirePower from another spot, gets the previous weapon's numbers or a null, and the compiler has no objection.

I turn the two casts in Show into locals and hand the item data to the helpers that need it. The store data goes straight to mTagSetter.SetupTagInfo, its only consumer in this flow. The weapon item becomes a local in SetupParameterInfo, fetched once and passed both to m_WeaponParam.UpdateData and to UpdateFirePower. The comment on the old field explained that one cached item serves both purposes; that fact is still worth stating, so it moves to the local. I declare that local as WeaponItem explicitly, the same type the field had, so the calls receiving it resolve exactly as they do now.

A smaller option would be to keep mWeaponItemData and drop only the other two, since it is read in the most places. I decide against it because the ordering dependency would remain for the value that matters most. Bundling the three into one context object would also work, but it adds a type for a call chain two levels deep, where no method needs more than three arguments. Fetching the cached weapon again inside UpdateFirePower would shorten its signature, but it would repeat the lookup and hide the fact that the stats and the fire power describe the same item.

Take an item whose Id formats as 1001. Today the name comes from the key 道具名稱/1001 and the description from tip/1001, both read through the field; afterwards the same keys are built from the parameter. If ClientData.Instance.Roles has no entry for the owning role, currentRole is null and the text is the item's 基礎火力 value, before and after. If there is an entry, GetRoleFirePowerWithGun receives the same cached item that UpdateData received, again before and after.

The failing case is where the internal state differs. Suppose one weapon has been shown and Show is then called with a valid new item in args[0] but an object of the wrong type in args[1]. Today mWeaponItemData already points at the new weapon when the second cast throws, while mWeaponStoreData and mMockWeapon still belong to the earlier one. With locals, the exception leaves none of that behind. What the user sees is the same in both versions: the canvas is already enabled, the exception reaches the catch block and is logged, and the helpers have not run.

The order inside Show has to stay as it is: base info, then tags, then the WeaponStudio call behind its Lobby.Instance check, then the parameters. An exception partway through leaves the panel partly filled, so moving a step would change which parts are filled. The public signature of Show is untouched, and the removed fields are private and carry no SerializeField attribute, so prefabs should not be affected. Any leftover reader inside the class would fail to compile, which makes the removal easy to verify.

A test should show two different weapons in a row and check that name, description, stats and fire power all belong to the second. It should cover the fire power text both with and without a role entry, since those branches draw on different arguments. One more case should pass a bad args[1] after a good Show, then a valid pair, and confirm that the last call fills the panel entirely from its own arguments.

@@ -33,14 +33,6 @@
         [SerializeField]
         private WeaponParamInfo m_WeaponParam;
 
-        private Data_Item mWeaponItemData;
-        private StoreItemCellViewData mWeaponStoreData;
-        /// <summary>
-        /// Cached weapon item for the shown id, used for both the stat display and the fire power
-        /// calculation.
-        /// </summary>
-        private WeaponItem mMockWeapon;
-
         private StoreDetailTagSetter mTagSetter = new StoreDetailTagSetter();
 
         #endregion Fields
@@ -70,17 +62,17 @@
                 // The canvas is enabled first, so an exception in a later step leaves the panel
                 // visible but partly filled.
                 m_Canvas.enabled = true;
-                mWeaponItemData = (Data_Item)args[0];
-                mWeaponStoreData = (StoreItemCellViewData)args[1];
-                SetupWeaponBaseInfo();
+                var weaponItemData = (Data_Item)args[0];
+                var weaponStoreData = (StoreItemCellViewData)args[1];
+                SetupWeaponBaseInfo(weaponItemData);
 
-                mTagSetter.SetupTagInfo(m_TagInfo, mWeaponStoreData);
+                mTagSetter.SetupTagInfo(m_TagInfo, weaponStoreData);
 
                 if (Ixvirex.Lobby.Instance != null)
                 {
-                    Ixvirex.Lobby.Instance.WeaponStudio.Show(mWeaponItemData.Id);
+                    Ixvirex.Lobby.Instance.WeaponStudio.Show(weaponItemData.Id);
                 }
-                SetupParameterInfo();
+                SetupParameterInfo(weaponItemData);
             }
             catch(Exception e)
             {
@@ -91,19 +83,19 @@
         /// <summary>
         /// 初始化武器基本資訊
         /// </summary>
-        private void SetupWeaponBaseInfo()
+        private void SetupWeaponBaseInfo(Data_Item _itemData)
         {
             // Weapon Name
-            m_NameText.text = Localization.Get(string.Format("道具名稱/{0}", mWeaponItemData.Id));
+            m_NameText.text = Localization.Get(string.Format("道具名稱/{0}", _itemData.Id));
 
             // Weapon Rank Image
-            m_RankImage.sprite = Ixvirex.Lobby.GetWeaponRankSprite(mWeaponItemData.品級);
+            m_RankImage.sprite = Ixvirex.Lobby.GetWeaponRankSprite(_itemData.品級);
         }
 
         /// <summary>
         /// 初始化武器屬性參數
         /// </summary>
-        private void SetupParameterInfo()
+        private void SetupParameterInfo(Data_Item _itemData)
         {
             // Weapon Stars Setup
             Ixvirex.Lobby.SetStarSpritesByWeaponLevel(1, m_ExtraInfo.Stars);
@@ -116,28 +108,31 @@
             m_ExtraInfo.LevelText.text = string.Format("Lv.{0}", 1);
 
             // Weapon Element Image Setup
-            m_ExtraInfo.ElementImage.sprite = Ixvirex.Lobby.GetElementSprite((WeaponElement)mWeaponItemData.武器屬性);
+            m_ExtraInfo.ElementImage.sprite = Ixvirex.Lobby.GetElementSprite((WeaponElement)_itemData.武器屬性);
             // The element image is hidden when no sprite is returned for the weapon's element.
             m_ExtraInfo.ElementImage.enabled = m_ExtraInfo.ElementImage.sprite != null;
 
             // Weapon Introduction Text
-            m_ExtraInfo.DescriptionText.text = Localization.Get(string.Format("tip/{0}", mWeaponItemData.Id), string.Empty);
+            m_ExtraInfo.DescriptionText.text = Localization.Get(string.Format("tip/{0}", _itemData.Id), string.Empty);
 
 
             // 顯示武器數值參數
-            var ownerRole = RoleData.GetRoleNameByWeaponType(mWeaponItemData.物品類型);
-            mMockWeapon = WeaponItem.GetCachedWeaponItem(mWeaponItemData.Id);
+            var ownerRole = RoleData.GetRoleNameByWeaponType(_itemData.物品類型);
+            // The same cached weapon item is used for the stat display and the fire power.
+            WeaponItem weapon = WeaponItem.GetCachedWeaponItem(_itemData.Id);
             // Stats are compared against the gun the owning role has equipped now.
-            m_WeaponParam.UpdateData(mMockWeapon, ClientData.Instance.GetRoleEquipedGun(ownerRole));
+            m_WeaponParam.UpdateData(weapon, ClientData.Instance.GetRoleEquipedGun(ownerRole));
             m_WeaponParam.Show();
-            UpdateFirePower(ownerRole);
+            UpdateFirePower(ownerRole, _itemData, weapon);
         }
 
         /// <summary>
         /// 更新火力值
         /// </summary>
         /// <param name="_role"></param>
-        private void UpdateFirePower(string _role)
+        /// <param name="_itemData"></param>
+        /// <param name="_weapon"></param>
+        private void UpdateFirePower(string _role, Data_Item _itemData, WeaponItem _weapon)
         {
             RoleData currentRole = null;
             ClientData.Instance.Roles.TryGetValue(_role, out currentRole);
@@ -145,11 +140,11 @@
             // otherwise the role computes its fire power with the cached weapon.
             if(currentRole == null)
             {
-                m_FirePowerText.text = mWeaponItemData.基礎火力.ToString();
+                m_FirePowerText.text = _itemData.基礎火力.ToString();
             }
             else
             {
-                int firePower = currentRole.GetRoleFirePowerWithGun(mMockWeapon);
+                int firePower = currentRole.GetRoleFirePowerWithGun(_weapon);
                 m_FirePowerText.text = firePower.ToString();
             }
         }
